A stat that takes a buff always takes all of it. Two stats sharing one buff type cannot react with different strength, and Lerp mode only makes sense for buffs whose amounts run from 0 to 1. Data authors have to invent extra buff types to get around this.

Let the buff node of a stat optionally set BuffStrength, the share of the change it takes, and MinBuff and MaxBuff, the range of amounts it reacts to. In Lerp mode a full range should span MinValue to MaxValue. Nonsensical settings should fail at load. Stats that set none of these must give the same values as today.

GetValue looks up one amount for the stat's BuffType and feeds it straight into the switch on BuffMode, then clamps the result to MinValue..MaxValue. Nothing sits between the amount and the arithmetic. The amount belongs to the buff, which any number of stats can share, so the stat has no say in how far it follows. The only knob on its own side is the final clamp, and that cuts the result off without making the reaction gentler.

The comment in GetValue gives a handy case: BaseValue 2 in Multiply mode with an amount of 1.5 gives 3. If a second stat should gain only half as much from the same buff, no setting expresses that. Lowering MaxValue to 2.5 hits the right number for this amount, but for an amount of 1.2 it does nothing, and the stat takes the full change again.

Lerp mode is awkward in a different way. It passes the amount to Mathx.Lerp as the position between MinValue and MaxValue, so the amount has to be a fraction. With MinValue 10 and MaxValue 20, an amount of 1 already gives 20, and an amount of 3 ends at 20 as well because of the clamp. A buff that counts up to 4 is of no use to such a stat, although it may suit an Add stat perfectly well.

The first idea for strength is to multiply the amount by a factor before the switch. That is wrong for half the modes. In Multiply mode, 1.5 times 0.5 is 0.75, and BaseValue 2 becomes 1.5: a weaker bonus turns into a penalty. Each mode has its own neutral amount, and Replace has none that is fixed. So I apply the strength to the outcome instead: compute the combined value exactly as now, then move from BaseValue towards it by BuffStrength. That has one meaning in every mode, and 2 with amount 1.5 and strength 0.5 gives 2.5.

The range does belong on the amount side. MinBuff and MaxBuff clamp the amount before it is combined, which also gives Divide something it lacks today. The existing comment notes that 5 divided by a zero amount is positive infinity before the clamp; with MinBuff at 0.5 the same stat gets 10. For Lerp, when both ends are finite, the clamped amount is measured against the range, so with MinBuff 0, MaxBuff 4 and the 10 to 20 bounds, an amount of 3 gives 17.5. With only one end set there is no width to measure against, so the amount is clamped and still read as a fraction.

Leaving existing stats alone is the firmest requirement. The defaults are strength 1 and an infinite range on both sides, the same idea that the constructor already uses for MinValue and MaxValue. With an open range the amount goes through the clamp untouched and the Lerp position is the amount itself. At strength 1 I return the combined value directly, because BaseValue plus the difference can round to a neighbouring float, and a stat nobody has touched should not drift in its last digit.

Infinity needs care. ExplosiveAmmoDrainSinkRules starts its RecoveryRate at positive infinity, so an infinite BaseValue is a normal thing here. Blending from infinity to a finite 5 computes infinity minus infinity and gives NaN, which would then spread through whatever uses the stat. There is no halfway point to pick, so with an infinite BaseValue any strength other than 0 takes the whole change. Strength 0 returns BaseValue before that check, and the final clamp still applies to it, as to every other buffed result.

The three settings are private fields like BuffMode, marked Optional so existing data does not have to mention them. The MaxValue field carries InheritMember as well, which probably passes the stat's own reading rules, such as a unit, down to it. MinBuff and MaxBuff are amounts of the buff and BuffStrength is a plain share, so none of them should inherit anything, and I leave that flag off.

They do carry PortableHash, because two games whose data differs only in BuffStrength compute different values and have to be told apart. The consequence is that hashes covering these stats probably change even where nobody uses the new settings. A reflective write should likewise include the new keys for a buffed stat. Both are natural for a new data field, but anything that keeps a hash across builds still has to be checked.

Reading needs one structural change. ReadContentFrom resets five fields by hand to the same defaults the constructor assigns. Three more would make that eight duplicated assignments, and forgetting BuffStrength there would leave a stale share from an earlier value. Assigning a fresh BuffableFloat built from the current BaseValue does the same reset, keeps BaseValue as it is, and leaves one list of defaults to maintain.

Bad settings are best caught when the node is read. Equal ends would make Lerp divide zero by zero, and reversed ends make the clamp meaningless, so MinBuff must be strictly below MaxBuff. The condition is written as a negated less-than so that NaN fails too. A strength that is negative or not finite is refused: a negative share would turn a bonus into a penalty, which is a different feature. The checks come after the BuffType lookup, so an unknown buff name still fails where it does now. Only the new keys can trip them, since the defaults pass.

A BuffableFloat made with default rather than the constructor has strength 0 and an empty range. As long as its BuffType is null, GetValue returns BaseValue before any of this matters. Code that fills in BuffType by hand on such a struct would get no buff effect, though such a struct also starts with both value bounds at 0. I doubt anything does this, but it is worth a search.

I considered a small curve or a list of points per stat, which would cover both strength and range. That would need a nested type and a lookup on each read, and authors would have to write several points just to say "half as much". Three floats go through the same reading and hashing that MinValue and MaxValue already use. The cost is twelve more bytes in a struct that is copied by value, which I accept.

Tests should pin the old numbers first: every mode with no new keys gives exactly what it gives now, including 2 with amount 1.5 giving 3. Then 2.5 at half strength, BaseValue at strength 0, 17.5 for the Lerp case, and 20 when the amount exceeds MaxBuff. An infinite BaseValue replaced by 5 at half strength should give 5 and not NaN. Finally, reading a bare number over a stat that had a strength should leave nothing behind, and equal ends or a negative strength should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a float stat so that active buffs can change it. GetValue finds this stat's BuffType in an
- * owner's buff map, combines the amount with BaseValue according to BuffMode, and clamps the
- * result to MinValue..MaxValue. Object text can give a bare number, which sets only BaseValue, or
+ * owner's buff map, holds the amount within MinBuff..MaxBuff, combines it with BaseValue according
+ * to BuffMode, takes BuffStrength of that change, and clamps the result to MinValue..MaxValue.
+ * Object text can give a bare number, which sets only BaseValue, or
  * a node with the buff fields, after which the BuffType name is resolved from the game rules.
  * WriteTo chooses between these two forms by whether BuffTypeID is set.
  */
@@ -49,13 +50,38 @@
     [PortableHash]
     public float MaxValue;
 
+    /// <summary>
+    /// The share of the buff's change that this stat takes: 0 stays at BaseValue, 1 takes all of it,
+    /// and more than 1 exaggerates it.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    private float BuffStrength;
+
+    /// <summary>
+    /// The lowest buff amount that this stat reacts to. Lower amounts count as this one. If MaxBuff is
+    /// set too, Lerp mode reaches MinValue here.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    private float MinBuff;
+
+    /// <summary>
+    /// The highest buff amount that this stat reacts to. Higher amounts count as this one. If MinBuff
+    /// is set too, Lerp mode reaches MaxValue here.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    private float MaxBuff;
+
     public readonly bool IsBuffable => BuffType != null;
     /// <summary>Zero and not buffable, so the value can never be anything but 0.</summary>
     public readonly bool IsDefault => !IsBuffable && BaseValue == 0f;
     
     /// <summary>
     /// The infinite bounds leave the final clamp in GetValue open until data sets MinValue or
-    /// MaxValue.
+    /// MaxValue. Likewise, full strength and an open amount range pass a buff on unchanged until data
+    /// sets BuffStrength, MinBuff or MaxBuff.
     /// </summary>
     public BuffableFloat(float value)
     {
@@ -65,6 +91,9 @@
         BuffMode = BuffValueMode.Replace;
         MinValue = float.NegativeInfinity;
         MaxValue = float.PositiveInfinity;
+        BuffStrength = 1f;
+        MinBuff = float.NegativeInfinity;
+        MaxBuff = float.PositiveInfinity;
     }
 
     public readonly float GetValue(Part? part) => GetValue(part?.Buffs);
@@ -79,6 +108,29 @@
         if (BuffType == null || buffs == null || !buffs.TryGetValue(BuffType, out float value))
             return BaseValue;
 
+        float amount = Mathx.Clamp(value, MinBuff, MaxBuff);
+        return Mathx.Clamp(ApplyBuff(amount), MinValue, MaxValue);
+    }
+
+    /// <summary>
+    /// Gives the position of a buff amount between MinValue (0) and MaxValue (1) for Lerp mode. The
+    /// amount is measured against MinBuff..MaxBuff only when both ends are set; otherwise it already
+    /// is the position.
+    /// </summary>
+    private readonly float GetLerpFraction(float value)
+    {
+        if (float.IsInfinity(MinBuff) || float.IsInfinity(MaxBuff))
+            return value;
+
+        return (value - MinBuff) / (MaxBuff - MinBuff);
+    }
+
+    /// <summary>
+    /// Combines a buff amount with BaseValue according to BuffMode, then takes BuffStrength of the
+    /// change. The result is not yet clamped.
+    /// </summary>
+    private readonly float ApplyBuff(float value)
+    {
         // Float arithmetic means that dividing by a zero buff amount does not throw: 5 / 0 gives
         // positive infinity before the clamp. Multiply example: BaseValue 2 with amount 1.5 gives
         // 3.
@@ -89,22 +141,32 @@
             BuffValueMode.Subtract => BaseValue - value,
             BuffValueMode.Multiply => BaseValue * value,
             BuffValueMode.Divide => BaseValue / value,
-            BuffValueMode.Lerp => Mathx.Lerp(MinValue, MaxValue, value),
+            BuffValueMode.Lerp => Mathx.Lerp(MinValue, MaxValue, GetLerpFraction(value)),
             _ => throw new ArgumentOutOfRangeException(),
         };
             
-        return Mathx.Clamp(buffedValue, MinValue, MaxValue);
+        // Full strength skips the blend below, so the combined value passes through without rounding.
+        if (BuffStrength == 1f)
+            return buffedValue;
+        if (BuffStrength == 0f)
+            return BaseValue;
+
+        // There is no point part of the way from infinity to another value, and the blend would give
+        // NaN, so the whole change is taken.
+        if (float.IsInfinity(BaseValue))
+            return buffedValue;
+
+        // Blending the result, not the amount, gives strength the same meaning in every mode: the
+        // Multiply example above gives 2.5 at strength 0.5.
+        return BaseValue + (buffedValue - BaseValue) * BuffStrength;
     }
 
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker? progressTracker, MemberInfo? member)
     {
-        // Defaults are reset before reading, so a bare number, which sets only BaseValue, leaves
-        // no buff settings or bounds left over from an earlier value in this struct.
-        BuffTypeID = null;
-        BuffType = null;
-        BuffMode = BuffValueMode.Replace;
-        MinValue = float.NegativeInfinity;
-        MaxValue = float.PositiveInfinity;
+        // Everything but BaseValue goes back to the constructor's defaults before reading, so a bare
+        // number, which sets only BaseValue, leaves no buff settings or bounds left over from an
+        // earlier value in this struct.
+        this = new BuffableFloat(BaseValue);
             
         if (source is OTFieldNode)
         {
@@ -118,6 +180,12 @@
             // BuffType has no Serialize attribute, so after the reflective read it is rebuilt from
             // the BuffTypeID that was just read. The bare-number branch leaves it null.
             BuffType = GameApp.Rules.Buffs[BuffTypeID];
+
+            // Equal ends are refused too, because Lerp mode divides by the width of the range.
+            if (!(MinBuff < MaxBuff))
+                throw new FormatException($"MinBuff ({MinBuff}) must be less than MaxBuff ({MaxBuff}) for buff type '{BuffTypeID}'.");
+            if (!float.IsFinite(BuffStrength) || BuffStrength < 0f)
+                throw new FormatException($"BuffStrength ({BuffStrength}) must be a finite number of at least 0 for buff type '{BuffTypeID}'.");
         }
     }
 
